The workshop settings tray application cannot be closed by the person using it. Its window is hidden, the tray icon offers no menu, and every mouse button does the same thing: it tries to start workshop settings. Ending the application means killing the process, which can leave a dead icon in the tray.

Right-clicking the icon should open a menu with one entry that starts workshop settings and one that ends the tray application. A right click should no longer start anything by itself; the other buttons keep working as today. The icon should disappear when the application ends.

The window exists only to own the tray icon, and the constructor hides it as its last step. That leaves the icon as the whole user interface, and the only thing hooked to it is `WorkshopSettingsIconClick` on the `Click` event. Nothing on the icon leads to a shutdown, so a user who wants the application gone has to go through Task Manager.

There is a second half to the problem. The icon is held in `_workshopSettingsIcon`, and a `NotifyIcon` should be disposed for its entry to leave the notification area promptly. A killed process never gets that chance, and Windows typically keeps the stale picture until the pointer passes over it. Offering a way out without cleaning up would therefore only solve part of it, so I treat the two together: a menu entry that shuts down, and disposal when the window closes.

A tray icon conventionally shows its menu on the right button, and `NotifyIcon` does that itself once its `ContextMenuStrip` property is set. The catch is that it still raises its click events for the right button as well. With the present handler, which takes plain `EventArgs` and never asks which button was used, a right click would open the menu and launch workshop settings at the same moment. So I move the subscription to `MouseClick`, whose arguments carry the button, and return early for `MouseButtons.Right`.

I test for the right button rather than insisting on the left one. Today a middle click runs the same path as a left click, and there is no reason to take that away while adding a menu. Two inputs show the difference. With no settings host running, a left click reaches the process scan now and still does, through `StartWorkshopSettings`. A right click also reaches the scan now and goes on to start the batch file; under the new handler `e.Button` equals `MouseButtons.Right`, the method returns, and only the menu appears.

The scan and launch code moves unchanged into `StartWorkshopSettings`, so the icon and the first menu entry share one path. The comparison with `_workshopSettingsProcessName` therefore guards both, and choosing the entry while the host is already running does nothing, exactly like a click. I consider greying out the entry in that state, but that needs another process scan each time the menu opens, and the answer could be stale by the time the entry is chosen. Quietly doing nothing matches what the icon already does.

For ending the application I call `Shutdown` on the current WPF application rather than closing the window. Closing the only window probably has the same effect, but that depends on the shutdown mode set elsewhere, whereas `Shutdown` states the intent outright. The type name has to be written in full because both `System.Windows` and `System.Windows.Forms` define `Application`. A settings host that is already running is a separate process and is left alone.

Cleanup goes into an `OnClosed` override, because WPF closes the remaining windows during shutdown and so reaches it from the menu as well as from any other orderly close. The menu is kept in its own field, since disposing a `NotifyIcon` does not dispose the strip attached to it. `Shutdown` queues its work on the dispatcher, so the strip is not torn down in the middle of its own click handler. A sibling application, the power management icon, calls `Dispose` on its main window from its `App` class instead; copying that would spread this over a second file for no gain. A forced kill still skips the cleanup, and nothing here can change that.

The first entry takes its caption from `WPResources.WorkshopSettings`. For the second I write "Exit" as a literal, because I should not assume that a suitable resource exists; if the captions are meant to be translated, that one still needs a resource later. The comments change too: the header describes the menu and the cleanup, and the note about traced start failures covers the menu as well as the click, since both now swallow the error in the same way.

A test should pin down that a right click never reaches the launch path while left and middle clicks do, that the menu holds exactly two entries, and that closing the window disposes the icon. Most of this touches the real tray, so a short manual check is realistic: right-click and confirm nothing starts, choose the first entry, then choose "Exit" and see the icon vanish without hovering over it.

@@ -1,7 +1,9 @@
 /*
- * Runs a hidden window that exists to own a system tray icon. Clicking the icon starts a batch
- * file unless a process with the configured host name is already running. The constructor builds
- * the icon and hooks the click handler before hiding the window.
+ * Runs a hidden window that exists to own a system tray icon. Clicking the icon with any button
+ * but the right, or choosing the first entry of its menu, starts a batch file unless a process
+ * with the configured host name is already running. The other menu entry ends the application, and
+ * closing the window takes the icon off the tray. The constructor builds the icon and its menu
+ * and hooks the handlers before hiding the window.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
     public partial class MainWindow : Window
     {
         private readonly NotifyIcon _workshopSettingsIcon;
+        private readonly ContextMenuStrip _trayMenu;
         /// <summary>
         /// Compared with Process.ProcessName, which carries no ".exe" extension, so this must be
         /// the bare executable name.
@@ -33,16 +36,31 @@
                 Visible = true,
                 Icon = Properties.Resources.settings
             };
-            _workshopSettingsIcon.Click += WorkshopSettingsIconClick;
+            _workshopSettingsIcon.MouseClick += WorkshopSettingsIconClick;
+
+            _trayMenu = new ContextMenuStrip();
+            _trayMenu.Items.Add(WPResources.WorkshopSettings, null, (sender, e) => StartWorkshopSettings());
+            _trayMenu.Items.Add("Exit", null, ExitMenuItemClick);
+            _workshopSettingsIcon.ContextMenuStrip = _trayMenu;
             this.Hide();
         }
 
-        private void WorkshopSettingsIconClick(object sender, EventArgs e)
+        private void WorkshopSettingsIconClick(object sender, MouseEventArgs e)
+        {
+            // The right button raises this event too, but it only opens the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            StartWorkshopSettings();
+        }
+
+        private void StartWorkshopSettings()
         {
             Process[] processlist = Process.GetProcesses();
             bool found = false;
 
-            // A match means the settings host is already running, so the click returns without
+            // A match means the settings host is already running, so the method returns without
             // starting a second one.
             foreach (Process theprocess in processlist)
             {
@@ -66,10 +84,24 @@
             }
             catch (Exception ex)
             {
-                // Start failures, such as a missing batch file, are only traced, so the click
-                // shows no error.
+                // Start failures, such as a missing batch file, are only traced, so neither the
+                // click nor the menu shows an error.
                 Trace.WriteLine(@"WorkshopSettingsTrayApp : ERROR : " + ex.Message);
             }
         }
+
+        private void ExitMenuItemClick(object sender, EventArgs e)
+        {
+            // Qualified because Windows Forms has an Application class as well.
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Without this the icon can stay in the tray after the process has ended.
+            _workshopSettingsIcon.Dispose();
+            _trayMenu.Dispose();
+        }
     }
 }
